The post print preview can print, preview, set up the page and export to PDF, but there is no way to keep the generated page as a plain web page. Users who want to archive a letter, mail it, or open and tweak it in another program have to go through PDF or a printer. Please add a way to save the page currently shown in the preview as an HTML file, from the toolbar and with a keyboard shortcut (Ctrl+S). It should refuse to save a page that was never built, just as the PDF export does.

The form builds one HTML page per post in ReloadingHtml and assigns it to webBrowser1.DocumentText. Everything the user can do with that page runs through the browser control or a shared helper. The print button calls ShowPrintDialog, the preview button calls ShowPrintPreviewDialog, the setup button calls ShowPageSetupDialog, and the PDF button hands the browser to Utils.ExportPdf. The keyboard handler on the browser mirrors these actions. Escape closes the form, Ctrl+P prints, Ctrl+Q previews and Ctrl+T exports. Nothing writes the page itself to disk, even though the form already holds the finished markup in DocumentText.

A saved HTML file is the cheapest output the form could offer. It keeps the right-to-left layout, the fonts named in the style tags, and the Persian text, and it can be opened in any browser or word processor. It needs no printer driver and no PDF pipeline. The form is reached from the factor list, which opens it with the selected row's tag as the id, so a user who wants several letters archived currently has to export each one to PDF. Offering HTML as well is a small, self-contained addition that rests on what ReloadingHtml already produces.

The PDF export handler has a guard that I want to share. It returns early with CaptionMessages.PrintNull when DocumentText is an empty string. The comment above it explains that this only catches a page that was never built, because a missing record still yields a header. That matters here too. If the configured paper size is neither A4 nor A5, the combo stays at index -1 and nothing is rendered, and saving an empty file would be pointless. Copying the same five-line check into a second handler invites the two from drifting apart, so I move it into a small private method, IsPageBuilt. It shows the same message with the same caption, buttons and icon, and returns false. The export handler then returns when that method returns false and otherwise calls Utils.ExportPdf exactly as before. The comment about the missing record moves with the check, and it stays true because the condition is unchanged.

The new save handler runs the same check first. Only when a page exists does it open a SaveFileDialog with an HTML filter, a default extension of html and a suggested name built from the post id. A post with _postId 42 gets "Post-42.html" as the suggestion, which ties the file back to the record without the user typing anything. If the user cancels, the handler simply returns. The dialog is created in a using block because it is a component that owns a native handle, and the form otherwise disposes only its designer container.

For the write itself I use File.WriteAllText with Encoding.UTF8. The page is almost entirely Persian. The header has the Unicode escapes for the postal-code and phone labels, and the body comes from database fields run through ConvertDigitsByLanguage, which probably turns digits into Persian digits. A file written without a byte order mark could be misread by another browser as a legacy code page. Encoding.UTF8 writes the mark, so the text opens correctly outside the application. System.Text is already imported for StringBuilder, and the only new import is System.IO for File and IOException.

I write DocumentText rather than rebuilding the markup. ReloadingHtml queries the database each time it runs, and calling it again just to save would cost a round trip. It could also save something different from what the user is looking at if the record changed meanwhile. Reading DocumentText is also what the existing guard inspects, so the check and the saved content refer to the same thing. Keeping a separate copy of the last built string in a field would work too. But it adds state that the PDF path does not use, and the two outputs would then have different sources.

Writing to a user-chosen path can fail. The target may be read-only, on a disconnected drive, or in a folder the user cannot write to. The form has no error handling around its other actions because those are dialogs owned by the browser. A file write, though, throws IOException or UnauthorizedAccessException, and an unhandled exception in a click handler would tear down the dialog. I catch those two and report them through MessageBoxFa with MessageCaptions.Error and the error icon, the same style the PDF guard uses. The exception's own message is the text, because there is no dedicated caption message for a failed save and I do not want to invent one. Other exceptions are not expected from this call and are left alone.

For the toolbar I add one ToolStripButton. It gets a field beside the other controls, is created in InitializeComponent next to the PDF button, and is listed in toolStrip1's AddRange right after the PDF button, so the two export actions sit together before the separator and the check box. Its text is Persian like the neighbouring buttons, "ذخیره HTML", and its tooltip is "Ctrl+S", following the way the PDF button advertises its shortcut. I give it no image. The only images the designer code references are the print, preview, setup and PDF resources, and I do not want to depend on a resource that may not exist, so the button shows text only.

The shortcut belongs in webBrowser1_PreviewKeyDown. I add a branch for Ctrl+S after the Ctrl+T branch, and it calls the click handler the same way Ctrl+T calls the export handler. Pressing Ctrl+S on an unbuilt page therefore shows the PrintNull message rather than an empty save dialog. The existing note applies here as well: PreviewKeyDown comes from the browser control, so the shortcut responds only while the browser has focus, like the others. The earlier branches test P, Q and T, so Ctrl+S cannot be caught by any of them and their behaviour does not change. The hosted browser probably has no save command of its own bound to Ctrl+S, but that should still be checked on a real machine so the user does not get two dialogs.

Here is what the change means for the two cases that matter. When the configured paper size is A4, Load sets the combo to index 0, ReloadingHtml runs and DocumentText holds the page. Today nothing saves it. Afterwards, clicking the new button or pressing Ctrl+S with the browser focused opens the dialog suggesting "Post-42.html" for id 42, and confirming writes the page as UTF-8 with a byte order mark. When the paper size is something else, the combo stays at -1 and DocumentText stays empty. Today the PDF button shows PrintNull, and afterwards both the PDF button and the save button show that same message, with no dialog and no file.

Nothing callers rely on changes. The constructor still takes the post id and is still called with a cast tag from the list form. The print, preview, setup and export handlers keep their names and wiring, and ReloadingHtml is untouched, so the rendered page is identical. The PDF export gives the same results for the same states. Only the location of its empty-page check moves.

A test for this form would mostly be manual, since it depends on a live WebBrowser and a database connection. It should cover three things: that an unbuilt page yields the PrintNull message for both outputs and no file; that a saved file starts with the UTF-8 byte order mark and reopens with the Persian header intact; and that a write to a read-only location shows an error box instead of crashing. It should also confirm that toggling the check box and then saving writes the page with the spacer and footer, since each toggle replaces DocumentText before the save reads it.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.OleDb;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using App.Licensing;
@@ -38,6 +39,7 @@
         private ToolStripButton toolStripExportPDFButton1;
         private ToolStripSeparator toolStripSeparator5;
         private ToolStripCheckBox toolStripCheckBox1;
+        private ToolStripButton toolStripSaveHtmlButton1;
 
         // Methods
         public PostPrintFrom(int id)
@@ -86,6 +88,11 @@
                 // Ctrl+T reuses the export handler, so the same empty-page check applies.
                 toolStripExportPDFButton1_Click(sender, e);
             }
+            else if (e.Control && e.KeyCode == Keys.S)
+            {
+                // Ctrl+S reuses the save handler, so the same empty-page check applies.
+                toolStripSaveHtmlButton1_Click(sender, e);
+            }
         }
 
         /// <summary>
@@ -116,15 +123,61 @@
 
         private void toolStripExportPDFButton1_Click(object sender, EventArgs e)
         {
+            if (!IsPageBuilt())
+            {
+                return;
+            }
+            Utils.ExportPdf(webBrowser1);
+        }
+
+        private void toolStripSaveHtmlButton1_Click(object sender, EventArgs e)
+        {
+            if (!IsPageBuilt())
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "HTML (*.html)|*.html";
+                dialog.DefaultExt = "html";
+                dialog.FileName = "Post-" + _postId + ".html";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so the Persian text reads
+                    // correctly when the file is opened outside the application.
+                    File.WriteAllText(dialog.FileName, webBrowser1.DocumentText, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBoxFa.Show(ex.Message, MessageCaptions.Error,
+                                        MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBoxFa.Show(ex.Message, MessageCaptions.Error,
+                                        MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the PrintNull message and returns false when no page has been built yet.
+        /// </summary>
+        private bool IsPageBuilt()
+        {
             // A missing record still yields a page containing the header, so this check only
             // catches a page that was never built, such as when no paper size was selected.
             if (webBrowser1.DocumentText == "")
             {
                 MessageBoxFa.Show(CaptionMessages.PrintNull, MessageCaptions.Error,
                                     MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
-                return;
-            }
-            Utils.ExportPdf(webBrowser1);
+                return false;
+            }
+            return true;
         }
 
         private void ReloadingHtml()
@@ -272,6 +325,7 @@
             this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
             this.comboBox1 = new System.Windows.Forms.ToolStripComboBox();
             this.toolStripExportPDFButton1 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSaveHtmlButton1 = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripCheckBox1 = new ValdaLor.Controls.ToolStripCheckBox();
             this.toolStrip1.SuspendLayout();
@@ -296,6 +350,7 @@
             this.toolStripSeparator4,
             this.comboBox1,
             this.toolStripExportPDFButton1,
+            this.toolStripSaveHtmlButton1,
             this.toolStripSeparator5,
             this.toolStripCheckBox1});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
@@ -359,6 +414,15 @@
             this.toolStripExportPDFButton1.Text = "خروجی PDF";
             this.toolStripExportPDFButton1.ToolTipText = "Ctrl+T";
             this.toolStripExportPDFButton1.Click += new System.EventHandler(this.toolStripExportPDFButton1_Click);
+            // 
+            // toolStripSaveHtmlButton1
+            // 
+            this.toolStripSaveHtmlButton1.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripSaveHtmlButton1.Name = "toolStripSaveHtmlButton1";
+            this.toolStripSaveHtmlButton1.Size = new System.Drawing.Size(80, 22);
+            this.toolStripSaveHtmlButton1.Text = "ذخیره HTML";
+            this.toolStripSaveHtmlButton1.ToolTipText = "Ctrl+S";
+            this.toolStripSaveHtmlButton1.Click += new System.EventHandler(this.toolStripSaveHtmlButton1_Click);
             // 
             // toolStripSeparator5
             //
